Achievement and AchievementUnlock handle most of their names with long switch statements whose cases differ only in the achievement id. Thirteen monster cases each repeat the same increment-by-one call, and four one-off unlocks repeat the same full-progress report. Because of this, the name-to-id pairs are hard to read. Adding a monster means copying a five-line block, and a wrong id is easy to miss. The mapping should read as data, one pair per line, while the artifact counters and the artifact-granting unlocks keep their own logic. Behaviour for every name, including null, must stay exactly as it is.

Today Achievement opens with a switch on achName. Its first thirteen cases, Mushroom through Breast, are structurally identical. Each calls PlayGamesPlatform.Instance.IncrementAchievement with its own id, a step of 1 and an empty callback, and then breaks. Only the id string changes between them. After these come the artifact counters: Dead, Chest, Magic, PaidAgain, Upgrade, Kill and TakeDamage. Those have real logic, with a counter in scoreForArtifact, a threshold, a stat bonus for most of them, the particle effect and a sound. AchievementUnlock has the same shape on a smaller scale. Bellpunteu, Leviathan, Amaimon and Belijebubeu only call Social.ReportProgress with 100d and an empty callback. Cradit and Paid have callbacks that grant artifacts 1 and 2 and log an analytics event.

The awkward part is that a table is written as control flow. What the monster cases express is a lookup from a name to an id. Spelling that out as thirteen five-line blocks buries the thirteen pairs that matter among sixty-odd lines of ceremony. Reviewing the ids against the Play Console list means scanning the blocks one by one. Adding a monster means copying a block and editing one string in it. A mismatched pair does not stand out, because every block looks the same.

I want the pairs held as data. I will use a static readonly Dictionary<string, string> named monsterAchievementIds, filled with a collection initializer, one entry per line, with the ids copied exactly from the current cases. A second dictionary, plainUnlockAchievementIds, holds the four unlocks that only report progress. Both are static because the mapping does not depend on the instance. They are readonly because nothing should replace them at runtime. The file needs System.Collections.Generic for Dictionary, so I add that using directive above the existing ones.

Achievement then does one lookup before its switch. It declares a local monsterAchievementId and calls TryGetValue. On a hit it makes the same IncrementAchievement call with that id, a step of 1 and the same empty callback, and then returns. On a miss it falls into the switch, which now contains only the artifact counters. AchievementUnlock does the same with plainUnlockAchievementIds and Social.ReportProgress at 100d, and its switch keeps only Cradit and Paid.

I considered another route the code seems to invite: folding the artifact counters into the table as well. I rejected it. Their thresholds, counter indices, stat bonuses and step counts vary, and most of them touch PlayerStats in different ways. Pushing them into data would need a record type or delegates per entry. That would be more machinery than the seven explicit cases, and they read fine as they are. Cradit and Paid stay as switch cases for the same reason, since their callbacks carry logic. The split falls where the code's own uniformity ends.

Behaviour has to stay identical, and there is one real trap. A switch on a null string simply matches no case and does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException. Every current caller passes a literal such as "Kill", "Goblin" or "Cradit", but a null name must still do nothing rather than throw. For that reason both lookups are guarded with achName != null. With null, the condition is false, the switch runs, nothing matches and the method returns quietly, exactly as before.

Key comparison is the next thing to check. The default Dictionary<string, string> comparer is ordinal and case-sensitive, which matches how a C# switch compares string cases. So "Ogre" hits and "ogre" misses under both the old code and the new. The monster names and the artifact counter names are disjoint. No name that used to reach an artifact case can now be captured by the lookup first. The same holds for the four plain unlocks against Cradit and Paid.

Take "Ogre" as an example. Today the switch reaches case "Ogre" and calls IncrementAchievement("CgkI-uaAiuYEEAIQIw", 1, …). Under the new lines the lookup finds "Ogre", yields "CgkI-uaAiuYEEAIQIw" and makes the identical call before returning. Now take "Dead". Today it reaches the artifact case, increments scoreForArtifact[0] and grants at 50. Under the new lines the lookup misses, the switch reaches the same case, and the same code runs unchanged.

For AchievementUnlock, "Belijebubeu" today reaches its case and calls Social.ReportProgress("CgkI-uaAiuYEEAIQJA", 100d, …). Under the new lines the lookup returns that id and makes the same call. "Cradit" misses the lookup and reaches its existing case, so artifact 1 and the analytics event behave as before. An unknown name such as "Nothing" misses both lookups and every case in both methods, and does nothing, as it does now.

The comment at the head of Achievement's switch says that names with no case do nothing. After the change that is only partly the whole story, so I rewrite it. It will say that names which are neither mapped monsters nor artifact counters do nothing, and it will mention why the null check exists. The comment above the artifact counters still holds word for word. I also give each dictionary a short summary, in the style of the file's other doc comments, saying what the entries mean. The second one notes why Cradit and Paid are not in it. The summary on AchievementUnlock about progress of 100 and the callbacks still describes the code correctly.

Nothing outside these two methods changes. The public signatures of Achievement and AchievementUnlock stay the same. Every call site still compiles and triggers the same platform call. No stored format or achievement id changes, because the ids are moved verbatim. UnlockCheck, the analytics methods and LeaderBoard are untouched.

A test should pin down the mapping itself. For each of the thirteen monster names, Achievement should issue exactly one increment of 1 against the id that the old case used. For each of the four plain unlock names, AchievementUnlock should issue one report of 100 against its old id. "Dead", "Chest" and the other counters should still advance scoreForArtifact and grant only at their thresholds. "Cradit" and "Paid" should still grant their artifacts once. A null name and an unknown name should cause no platform call and no exception in either method. Case sensitivity is also worth a test, for example that "mushroom" does nothing.

@@ -9,6 +9,7 @@
  * of them grant artifacts and log an analytics event. The remaining methods submit the leaderboard
  * score or forward calls to the analytics component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -20,6 +21,37 @@
     /// </summary>
     private string achievementText;
     private string[] achievementFields;
+
+    /// <summary>
+    /// Incremental achievement for each monster name passed to Achievement. Every call with one
+    /// of these names adds one step to the mapped id.
+    /// </summary>
+    private static readonly Dictionary<string, string> monsterAchievementIds = new Dictionary<string, string> {
+        { "Mushroom", "CgkI-uaAiuYEEAIQFw" },
+        { "Slime", "CgkI-uaAiuYEEAIQGA" },
+        { "Murloc", "CgkI-uaAiuYEEAIQGQ" },
+        { "Frog", "CgkI-uaAiuYEEAIQGw" },
+        { "Turtle", "CgkI-uaAiuYEEAIQHA" },
+        { "Lizardman", "CgkI-uaAiuYEEAIQHQ" },
+        { "GiantWorm", "CgkI-uaAiuYEEAIQIQ" },
+        { "WildBoar", "CgkI-uaAiuYEEAIQIg" },
+        { "Ogre", "CgkI-uaAiuYEEAIQIw" },
+        { "OwlBear", "CgkI-uaAiuYEEAIQJQ" },
+        { "Ent", "CgkI-uaAiuYEEAIQJg" },
+        { "Goblin", "CgkI-uaAiuYEEAIQJw" },
+        { "Breast", "CgkI-uaAiuYEEAIQHg" }
+    };
+
+    /// <summary>
+    /// One-off achievements that AchievementUnlock reports at full progress with nothing else
+    /// attached. Cradit and Paid stay in its switch because their callbacks grant artifacts.
+    /// </summary>
+    private static readonly Dictionary<string, string> plainUnlockAchievementIds = new Dictionary<string, string> {
+        { "Bellpunteu", "CgkI-uaAiuYEEAIQCg" },
+        { "Leviathan", "CgkI-uaAiuYEEAIQFg" },
+        { "Amaimon", "CgkI-uaAiuYEEAIQIA" },
+        { "Belijebubeu", "CgkI-uaAiuYEEAIQJA" }
+    };
 
     /// <summary>
     /// Dereferenced without a null check by LogScreen, StopSession and Event, so it must be
@@ -97,75 +129,19 @@
     ////                        업적
     //// ==================================================== ////
     public void Achievement(string achName) {
-        // Each monster name adds one step to its own achievement. Names with no case, including
-        // the ones AchievementUnlock handles, do nothing here.
+        // Each monster name adds one step to its own achievement. Names that are neither mapped
+        // monsters nor artifact counters, including the ones AchievementUnlock handles, do
+        // nothing here. The null check keeps a null name doing nothing, as the switch does,
+        // since the dictionary lookup would otherwise throw.
+        string monsterAchievementId;
+        if(achName != null && monsterAchievementIds.TryGetValue(achName, out monsterAchievementId)) {
+            PlayGamesPlatform.Instance.IncrementAchievement(monsterAchievementId, 1, (bool success) => {
+
+            });
+            return;
+        }
+
         switch(achName) {
-            case "Mushroom":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQFw", 1, (bool success) => {
-                    
-                });
-                break;
-            case "Slime":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQGA", 1, (bool success) => {
-
-                });
-                break;
-            case "Murloc":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQGQ", 1, (bool success) => {
-
-                });
-                break;
-            case "Frog":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQGw", 1, (bool success) => {
-
-                });
-                break;
-            case "Turtle":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQHA", 1, (bool success) => {
-
-                });
-                break;
-            case "Lizardman":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQHQ", 1, (bool success) => {
-
-                });
-                break;
-            case "GiantWorm":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQIQ", 1, (bool success) => {
-
-                });
-                break;
-            case "WildBoar":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQIg", 1, (bool success) => {
-
-                });
-                break;
-            case "Ogre":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQIw", 1, (bool success) => {
-
-                });
-                break;
-            case "OwlBear":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQJQ", 1, (bool success) => {
-
-                });
-                break;
-            case "Ent":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQJg", 1, (bool success) => {
-
-                });
-                break;
-            case "Goblin":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQJw", 1, (bool success) => {
-
-                });
-                break;
-            case "Breast":
-                PlayGamesPlatform.Instance.IncrementAchievement("CgkI-uaAiuYEEAIQHg", 1, (bool success) => {
-
-                });
-                break;
-
             // Artifact counters follow one pattern: each call adds one, and the grant runs only
             // when the threshold is reached and the artifact flag is still false. For example, the
             // 50th "Dead" call makes scoreForArtifact[0] equal 50, which grants artifact 0 and
@@ -299,12 +275,17 @@
     /// success flag, so the artifact grants run whenever a callback is invoked.
     /// </summary>
     public void AchievementUnlock(string achName) {
+        // Names mapped to a plain achievement only report full progress. As in Achievement, a
+        // null name skips the lookup and falls through the switch without doing anything.
+        string unlockAchievementId;
+        if(achName != null && plainUnlockAchievementIds.TryGetValue(achName, out unlockAchievementId)) {
+            Social.ReportProgress(unlockAchievementId, 100d, (bool success) => {
+
+            });
+            return;
+        }
+
         switch(achName) {
-            case "Bellpunteu":
-                Social.ReportProgress("CgkI-uaAiuYEEAIQCg", 100d, (bool success) => {
-
-                });
-                break;
             case "Cradit":
                 Social.ReportProgress("CgkI-uaAiuYEEAIQDA", 100d, (bool success) => {
                     // The artifact flag limits both the message and the analytics event to the
@@ -325,21 +306,6 @@
                     }
                 });
                 break;
-            case "Leviathan":
-                Social.ReportProgress("CgkI-uaAiuYEEAIQFg", 100d, (bool success) => {
-
-                });
-                break;
-            case "Amaimon":
-                Social.ReportProgress("CgkI-uaAiuYEEAIQIA", 100d, (bool success) => {
-
-                });
-                break;
-            case "Belijebubeu":
-                Social.ReportProgress("CgkI-uaAiuYEEAIQJA", 100d, (bool success) => {
-
-                });
-                break;
         }
     }
     //// ==================================================== ////
